The form tests pass even when much of the drawing is wrong. Rings are only sampled just right of the centre, so a ring drawn as an arc or off-centre would go unnoticed. The checks for screw labels 2 and 3 use boxes that the outer ring already crosses, so they pass with no labels at all. The resize check only proves the window is invalidated, not that the picture moves to the new centre. The tests should pin down whole rings, real label placement at more than one angle, and the luminance-to-opacity mapping across values.

The tests measure the drawing through one primitive. `Snap` renders the form to a bitmap and works out the centre that `Form1_Paint` draws around. `RedIn` counts red pixels in a box given relative to that centre. `RingAt` builds on it and asks whether any red sits at x from r-1 to r+1 and y from 2 to 3. That is a small patch just under the right arm of the crosshair, and it is the only place the rings are ever looked for. A drawing that put a short arc there, or drew the circle around the wrong point with the right edge in the right spot, would satisfy every ring assertion in the file.

The screw label test has a sharper hole. Label 1 is handled well: its box from 25 to 35 across and -7 to 7 down is asserted empty first, then non-empty once `SOnBtn` is checked. Labels 2 and 3 are only asserted non-empty, with boxes -25..-10 by 15..30 and -25..-10 by -35..-15. The outer ring of radius 20 runs straight through both. At x = -10 the ring sits at y = ±17.32, which lies inside each box. So those two assertions hold whether or not the labels are drawn. After turning `Angle1` to 90, the test follows label 1 only and never asks where labels 2 and 3 went.

The resize part of the start test carries a comment saying the drawing moves to the new centre, but it only checks that the union of invalidated rectangles covers the client area. A paint handler that kept drawing around a cached centre would still pass. `Snap` already recomputes the centre from the current `Width` and `Height`, so I can render again after the resize and repeat the crosshair and ring checks. If the width grows by 100 and the height by 80, the expected centre moves 50 right and 40 down, and the old pixel positions no longer line up with the new ones.

For the rings I want a helper that asks for the circle on four sides and on two diagonals. The side probes mirror `RingAt`. The left one takes x from -r-1 to -r+1 at y 2..3. The top and bottom ones swap the axes, with x at 2..3 and y around ±r. At an offset of 3 from the axis, a circle of radius 10 sits at 9.54, which still falls in 9..11, so the probes stay just off the crosshair arms the way `RingAt` does. For the diagonals, d is r divided by √2 and rounded. For r = 20 that gives d = 14, and the probe covers 13..15 on both axes, where the circle passes through (14, 14.28). For r = 10, d = 7, and the point (7, 7.14) falls in 6..8. One diagonal is top-left and one is bottom-right. Together with the four sides, that rules out arcs and a shifted centre. The rounding needs `Math`, so the file gains `using System;`.

I keep the new helper to radii whose vertical extent is known to fit in the window. `RingAt(form, 200)` only proves the window is wide enough, not tall enough, and `GetPixel` throws outside the bitmap. The existing label box reaching y = 117 does show the window is at least that tall around the centre. So I apply the all-round check to 10, 20, 40 and 60, and keep the plain `RingAt` for 120, 150 and 200. `RingAt` itself stays unchanged, and every existing assertion stays.

For labels that share their box with a ring, I prefer a comparison to a fixed zero. A helper unchecks `SOnBtn`, counts red in the box, checks it again, and reports whether the count grew. Ring pixels appear in both counts and cancel out. The glyphs of a label add red that was not there before. The helper always leaves the box checked, so the surrounding test carries on in the same state it expected. Moving the boxes clear of the ring would be the other option, but that would change the existing boxes, and I want to keep those checks exactly as they are. Widening the outer ring just for this would test a different layout than the default one.

In the existing label test I add comparison checks on the same two boxes used for labels 2 and 3. The current `RedIn(...) > 0` assertions stay as they are. After the turn to 90 degrees, label 2 should sit at 210 degrees and label 3 at -30 degrees, both 30 pixels out. The offset appears to be the outer radius plus ten, since label 1 lands at about 30 for a ring of 20 and about 110 for a ring of 100. Screen y grows downward and a positive angle turns label 1 below the centre. That puts label 2 near (-26, -15) and label 3 near (26, -15). Label 1's box at angle 0 was sized about ±5 by ±7. I use boxes of -33..-19 by -22..-8 and 19..33 by -22..-8, which come close to the ring of 20, so the comparison helper is the right tool there.

I also want a second angle, because 0 and 90 both land labels near the axes and could hide a swap of labels 2 and 3 or a sign error. I avoid angles above 100. If the designer left `Angle1` at the default maximum of a `NumericUpDown`, a larger value would throw before anything is drawn. At 60 degrees, label 1 goes to about (15, 26). Label 2 goes to 180 degrees, which is (-30, 0) on the left axis. Label 3 goes to -60 degrees, about (15, -26). The old box at angle 0, from 25 to 35, must then be empty: label 3's bottom edge stays near y = -19 and label 1's top edge near y = 19, so neither reaches the band from -7 to 7. I use the comparison helper for the three new positions. That way I do not need to assume how far the left crosshair arm reaches, since only the right arm is proven shorter than 25.

`EachFieldRedrawsItsRing` only ever raises the radii. A paint handler that drew new rings without clearing old ones is already caught by the false checks for 10 and 20. The opposite direction is untested, where a field goes back down after being large. I lower `IRad` from 120 to 60 and `ORad` from 200 to 150. That keeps the order CRad < IRad < ORad in case the form relies on it. Then I assert the new rings are present and the ones at 120 and 200 are gone. The ring at 40 also gets the all-round check right after it appears.

The opacity test checks one value. If opacity is Luminance / 100, as the 35 to 0.35 case suggests, then the default of 100 should give an opacity of 1.0. Setting the value back up after lowering it should also follow, so 80 gives 0.80. That catches a handler that only ever dims the window, or one that ignores the starting value. I keep the existing 35 check and its precision of two places.

As an example under the current lines, a paint handler that drew only a right-half arc of radius 20 would pass both `RingAt(form, 20)` and the start test. Under the new lines, the left probe at x -21..-19 and the top-left diagonal probe at -15..-13 would find no red, and the start test fails. Likewise, a form that drew label 1 only would pass today, because the ring fills the label 2 and 3 boxes. With the comparison, the count in -25..-10 by 15..30 stays the same when `SOnBtn` turns on, so the assertion fails.

Nothing that other code depends on changes here. The helpers are private statics of the test class, existing tests keep every assertion they had, and the new ones only read the form through the same controls and rendering the file already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +45,28 @@
 		static bool RingAt(Form form, int r)
 		{
 			return RedIn(form, r - 1, 2, r + 1, 3) > 0;
+		}
+
+		// Whether a ring of radius r shows on all four sides and across two diagonals, not only to the right.
+		static bool RingAround(Form form, int r)
+		{
+			int d = (int)Math.Round(r / Math.Sqrt(2));
+			return RingAt(form, r)
+				&& RedIn(form, -r - 1, 2, -r + 1, 3) > 0
+				&& RedIn(form, 2, -r - 1, 3, -r + 1) > 0
+				&& RedIn(form, 2, r - 1, 3, r + 1) > 0
+				&& RedIn(form, -d - 1, -d - 1, -d + 1, -d + 1) > 0
+				&& RedIn(form, d - 1, d - 1, d + 1, d + 1) > 0;
+		}
+
+		// Whether the screw labels add red to the box, compared with the same box while they are hidden.
+		// Leaves the labels shown.
+		static bool LabelAppears(Form form, CheckBox screws, int x0, int y0, int x1, int y1)
+		{
+			screws.Checked = false;
+			int without = RedIn(form, x0, y0, x1, y1);
+			screws.Checked = true;
+			return RedIn(form, x0, y0, x1, y1) > without;
 		}
 
 		[Fact]
@@ -69,11 +92,22 @@
 				Assert.True(RingAt(form, 10));
 				Assert.True(RingAt(form, 20));
 				Assert.False(RingAt(form, 50));
+				Assert.True(RingAround(form, 10));
+				Assert.True(RingAround(form, 20));
 				// A resize repaints the whole window, so the drawing moves to the new centre.
 				var invalid = Rectangle.Empty;
 				form.Invalidated += (sender, e) => invalid = Rectangle.Union(invalid, e.InvalidRect);
 				form.Size = new Size(form.Width + 100, form.Height + 80);
 				Assert.True(invalid.Contains(form.ClientRectangle));
+				// And the crosshair and rings are drawn around the new centre.
+				using (var bitmap = Snap(form, out xc, out yc))
+				{
+					Assert.True(IsRed(bitmap.GetPixel(xc, yc + 8)));
+					Assert.True(IsRed(bitmap.GetPixel(xc - 8, yc)));
+					Assert.False(IsRed(bitmap.GetPixel(xc + 2, yc + 2)));
+				}
+				Assert.True(RingAround(form, 10));
+				Assert.True(RingAround(form, 20));
 			}
 		}
 
@@ -87,10 +121,19 @@
 				Find<NumericUpDown>(form, "IRad").Value = 120;
 				Find<NumericUpDown>(form, "ORad").Value = 200;
 				Assert.True(RingAt(form, 40));
+				Assert.True(RingAround(form, 40));
 				Assert.True(RingAt(form, 120));
 				Assert.True(RingAt(form, 200));
 				Assert.False(RingAt(form, 10));
 				Assert.False(RingAt(form, 20));
+				// Lowering a field moves its ring back in and clears the larger one.
+				Find<NumericUpDown>(form, "IRad").Value = 60;
+				Find<NumericUpDown>(form, "ORad").Value = 150;
+				Assert.True(RingAround(form, 60));
+				Assert.True(RingAt(form, 150));
+				Assert.False(RingAt(form, 120));
+				Assert.False(RingAt(form, 200));
+				Assert.True(RingAround(form, 40));
 			}
 		}
 
@@ -100,8 +143,11 @@
 			using (var form = new Form1())
 			{
 				form.Show();
+				Assert.Equal(1.0, form.Opacity, 2);
 				Find<NumericUpDown>(form, "Luminance").Value = 35;
 				Assert.Equal(0.35, form.Opacity, 2);
+				Find<NumericUpDown>(form, "Luminance").Value = 80;
+				Assert.Equal(0.80, form.Opacity, 2);
 			}
 		}
 
@@ -119,10 +165,16 @@
 				// Labels 2 and 3 at +120 and -120 degrees.
 				Assert.True(RedIn(form, -25, 15, -10, 30) > 0);
 				Assert.True(RedIn(form, -25, -35, -10, -15) > 0);
+				// Those two boxes cross the outer ring, so they must also gain red when the labels appear.
+				Assert.True(LabelAppears(form, screws, -25, 15, -10, 30));
+				Assert.True(LabelAppears(form, screws, -25, -35, -10, -15));
 				// Turned by 90 degrees, label 1 stands below the centre.
 				Find<NumericUpDown>(form, "Angle1").Value = 90;
 				Assert.Equal(0, RedIn(form, 25, -7, 35, 7));
 				Assert.True(RedIn(form, -7, 23, 7, 37) > 0);
+				// Labels 2 and 3 turn with it, to 210 and -30 degrees.
+				Assert.True(LabelAppears(form, screws, -33, -22, -19, -8));
+				Assert.True(LabelAppears(form, screws, 19, -22, 33, -8));
 				// A larger outer ring moves it out with the ring.
 				Find<NumericUpDown>(form, "ORad").Value = 100;
 				Assert.Equal(0, RedIn(form, -7, 23, 7, 37));
@@ -131,5 +183,22 @@
 				Assert.Equal(0, RedIn(form, -7, 103, 7, 117));
 			}
 		}
+
+		[Fact]
+		public void ScrewLabelsKeepTheirSpacingAtAnyAngle()
+		{
+			using (var form = new Form1())
+			{
+				form.Show();
+				var screws = Find<CheckBox>(form, "SOnBtn");
+				Find<NumericUpDown>(form, "Angle1").Value = 60;
+				// Label 1 at 60 degrees, label 2 at 180 on the left, label 3 at -60.
+				Assert.True(LabelAppears(form, screws, 8, 19, 22, 33));
+				Assert.True(LabelAppears(form, screws, -35, -7, -25, 7));
+				Assert.True(LabelAppears(form, screws, 8, -33, 22, -19));
+				// None of them is left at angle 0.
+				Assert.Equal(0, RedIn(form, 25, -7, 35, 7));
+			}
+		}
 	}
 }
